When a loaded Mandant, Konto or Wirtschaftsjahr is replaced by setting only its Id on KontenAbstimmStatus, PropertyChanged handlers run while the object is half updated. They read the old Id, then 0, and only at the end the requested Id. An Id change is also missed entirely if the loaded object received its Id after it was assigned. Handlers should be told about the Id and the association once each, with the final values readable and the object already marked as changed. No change of the readable Id should go unreported or be ignored.

KontenAbstimmStatus keeps each of its three associations twice, once as an object and once as an Id. For Mandant these are the fields _mandant and _mandantId, and the MandantId getter returns the Id of the loaded object while there is one. The stored field only counts when no object is loaded. Both setters therefore have to keep two fields consistent, and at present they do so by calling each other and raising events in between.

The Id setter is where this goes wrong. It writes _mandantId and raises "MandantId" immediately, and only afterwards checks whether the loaded Mandant has a different Id. If it does, the setter assigns null to Mandant. The Mandant setter in turn sets MandantId to 0, so the Id setter is entered a second time. When that returns, the outer call restores the requested value and raises "MandantId" again.

An example shows what a handler experiences. A Mandant with Id 5 is loaded, _mandantId is 5, and someone sets MandantId to 7. The first "MandantId" event arrives while the old object is still attached, so the getter returns 5. The nested call raises "MandantId" with 0 readable, then "Mandant" is raised, still with 0 readable. Only the fourth event, "MandantId" again, comes with 7 readable.

For a bound control this is probably just flicker, but a handler that acts on the Id, for instance by fetching dependent data, does so for 5 and for 0 before it ever sees 7. The first event also comes before Changed is set, so a handler that looks at Changed can conclude that there is nothing to save.

The second defect comes from comparing with the stored field. Suppose a new Mandant whose Id is still 0 is assigned, and that object later receives Id 12, probably when it is saved. The getter now returns 12, but _mandantId is still 0. Setting MandantId to 0 at this point does nothing, because 0 equals the stored field, and the property goes on returning 12. Setting Mandant to null does detach the object, but the nested assignment of 0 also finds no difference, so the readable Id drops from 12 to 0 without a "MandantId" event.

I want the Id setter to decide first, then bring the whole state to its final form, and only then raise events. It determines whether a loaded object with a different Id has to be detached. It goes ahead if that is the case or if the stored field differs from the new value. It then writes the Id, clears the object field and its Loaded flag when detaching, sets Changed, raises the Id event, and raises the association event only if something was detached.

With the first example this gives two events. "MandantId" is raised with 7 readable, Mandant null, MandantLoaded false and Changed true, and "Mandant" follows with the same values. In the second example, setting MandantId to 0 now detaches the object with Id 12, because the loaded Id differs from the requested one even though the stored field does not. Both events are raised and the property reads 0 afterwards.

The object setter needs its own small correction. Before it replaces _mandant, it copies the Id of the object loaded so far into _mandantId. The assignment to MandantId further down then compares the new Id with the Id that was readable until now. Replacing the object with Id 12 by null therefore raises "MandantId" and then "Mandant". Replacing it by another instance with Id 12 raises only "Mandant", which is right because the readable Id has not moved; today that case raises a "MandantId" event merely because the stored 0 is out of date.

One tempting shortcut is to let the Id setter compare the value with its own getter instead of the field. That fails, because the object setter assigns _mandant before it sets MandantId. By then the getter already returns the new Id, the comparison finds no difference, and the Id event would be lost for every ordinary assignment of an object. Refreshing the stored field before the object is replaced avoids this and leaves the order of assignments in the object setter as it is.

I also considered keeping the nested call to Mandant = null and suppressing events with a flag. That adds more state to an object that already tracks a field, an Id and a Loaded flag per association, and the intermediate 0 would still exist inside the setter. Clearing the field directly is simpler. It has one consequence: Mandant is virtual, and a derived class that overrides its setter is no longer called when a changed Id detaches the object. Whether such a class exists still has to be checked. The call from the object setter to the virtual MandantId stays.

Konto and Wirtschaftsjahr have the same pair of setters with the same defects, so all three get the same treatment. A shared helper would have to work over three different types and take three fields by reference along with two property names, which would be harder to read than the short code in each setter. The comments need care as well: the one in the Mandant setter says that the Id setter does not call back because _mandant already holds the value. Afterwards the Id setter never calls back at all, so the comment should say that there is nothing to detach.

Some cases should behave as before. Setting an Id while no object is loaded still raises one Id event and no association event; the only difference is that Changed is now set before the event instead of after it. Setting the Id that the loaded object already has keeps that object. If the stored field was out of date, as with 0 against 12, setting 12 still updates it, sets Changed and raises one Id event, as it does today. Clearing the Loaded flag before the events also helps a handler that loads the new object and sets the flag itself, because its value is no longer overwritten afterwards.

KontenAbstimmStatus objects are boxed, sent to the service for saving and unboxed from the reply. No member is introduced or renamed and no field changes its type, so what is transferred keeps its shape. If unboxing goes through the property setters, an object and its matching Id arriving one after the other still end in the same state, because a matching Id never detaches anything.

A test should attach a handler that records the property name together with MandantId, Mandant, MandantLoaded and Changed at the time of each event. Going from a loaded Id 5 to 7 must give exactly "MandantId" and "Mandant", both with 7 and null. The late Id needs three checks, starting from 0 stored and 12 on the object: MandantId set to 0, Mandant set to null, and Mandant replaced by another instance with Id 12. Setting an Id with nothing loaded should give a single event. The same set should run for Konto and Wirtschaftsjahr, since a slip in one of three parallel setters is easy to overlook.

@@ -59,12 +59,18 @@
 				// sets Changed and raises the events.
 				if (!ReferenceEquals(_mandant, value))
 				{
+					// The loaded Mandant can have got its Id after it was assigned. The stored Id is
+					// refreshed first, so that the Id setter compares with the Id readable until now.
+					if (_mandant != null)
+					{
+						_mandantId = _mandant.Id;
+					}
 					// The field must be assigned before MandantId is set. Otherwise the Id setter
-					// would see the old object with a different Id and set Mandant to null again.
+					// would see the old object with a different Id and detach it with its own events.
 					_mandant = value;
 					Changed = true;
 					// A null Mandant maps to Id 0. Because _mandant already holds value, the Id
-					// setter does not call back into this setter.
+					// setter has nothing to detach.
 					MandantId = (value != null ? value.Id : 0);
 					OnPropertyChanged(new PropertyChangedEventArgs("Mandant"));
 				}
@@ -92,6 +98,12 @@
 				// counts as a change.
 				if (!ReferenceEquals(_konto, value))
 				{
+					// The loaded Konto can have got its Id after it was assigned. The stored Id is
+					// refreshed first, so that the Id setter compares with the Id readable until now.
+					if (_konto != null)
+					{
+						_kontoId = _konto.Id;
+					}
 					// Assigned before KontoId so that the Id setter finds a matching Id and keeps
 					// this object.
 					_konto = value;
@@ -123,6 +135,12 @@
 				// counts as a change.
 				if (!ReferenceEquals(_wirtschaftsjahr, value))
 				{
+					// The loaded Wirtschaftsjahr can have got its Id after it was assigned. The stored
+					// Id is refreshed first, so that the Id setter compares with the Id readable until now.
+					if (_wirtschaftsjahr != null)
+					{
+						_wirtschaftsjahrId = _wirtschaftsjahr.Id;
+					}
 					// Assigned before WirtschaftsjahrId so that the Id setter finds a matching Id
 					// and keeps this object.
 					_wirtschaftsjahr = value;
@@ -203,24 +221,29 @@
 		{
 			get
 			{
-				// A loaded Mandant takes precedence over the stored field.
+				// A loaded Mandant takes precedence over the stored field, which is out of date if
+				// the Mandant got its Id after it was assigned.
 				return (Mandant != null ? Mandant.Id : _mandantId);
 			}
 			set
 			{
-				if (_mandantId != value)
+				// A mismatching Id detaches the loaded Mandant, even if the stored field matches.
+				bool detach = (_mandant != null) && (_mandant.Id != value);
+				if (detach || (_mandantId != value))
 				{    
+					// The state is complete before the first event is raised, so that handlers
+					// never read the old Id or an intermediate 0.
 					_mandantId = value;	
+					if (detach)
+					{
+						_mandant = null;
+						_mandantLoaded = false;
+					}
+					Changed = true;
 					OnPropertyChanged("MandantId");
-					Changed  = true;
-					// A mismatching Id detaches the loaded Mandant. Its setter resets _mandantId
-					// to 0, so the requested Id is written back and reported again.
-					if ((_mandant != null) && (_mandant.Id != value))
-					{
-						Mandant = null;
-						_mandantLoaded = false;
-						_mandantId = value;	
-                        OnPropertyChanged("MandantId");
+					if (detach)
+					{
+						OnPropertyChanged("Mandant");
 					}   
 				}    
 			}
@@ -274,24 +297,29 @@
 		{
 			get
 			{
-				// A loaded Konto takes precedence over the stored field.
+				// A loaded Konto takes precedence over the stored field, which is out of date if
+				// the Konto got its Id after it was assigned.
 				return (Konto != null ? Konto.Id : _kontoId);
 			}
 			set
 			{
-				if (_kontoId != value)
+				// A mismatching Id detaches the loaded Konto, even if the stored field matches.
+				bool detach = (_konto != null) && (_konto.Id != value);
+				if (detach || (_kontoId != value))
 				{    
+					// The state is complete before the first event is raised, so that handlers
+					// never read the old Id or an intermediate 0.
 					_kontoId = value;	
+					if (detach)
+					{
+						_konto = null;
+						_kontoLoaded = false;
+					}
+					Changed = true;
 					OnPropertyChanged("KontoId");
-					Changed  = true;
-					// A mismatching Id detaches the loaded Konto. Its setter resets _kontoId to 0,
-					// so the requested Id is written back and reported again.
-					if ((_konto != null) && (_konto.Id != value))
-					{
-						Konto = null;
-						_kontoLoaded = false;
-						_kontoId = value;	
-                        OnPropertyChanged("KontoId");
+					if (detach)
+					{
+						OnPropertyChanged("Konto");
 					}   
 				}    
 			}
@@ -345,24 +373,29 @@
 		{
 			get
 			{
-				// A loaded Wirtschaftsjahr takes precedence over the stored field.
+				// A loaded Wirtschaftsjahr takes precedence over the stored field, which is out of
+				// date if the Wirtschaftsjahr got its Id after it was assigned.
 				return (Wirtschaftsjahr != null ? Wirtschaftsjahr.Id : _wirtschaftsjahrId);
 			}
 			set
 			{
-				if (_wirtschaftsjahrId != value)
+				// A mismatching Id detaches the loaded Wirtschaftsjahr, even if the stored field matches.
+				bool detach = (_wirtschaftsjahr != null) && (_wirtschaftsjahr.Id != value);
+				if (detach || (_wirtschaftsjahrId != value))
 				{    
+					// The state is complete before the first event is raised, so that handlers
+					// never read the old Id or an intermediate 0.
 					_wirtschaftsjahrId = value;	
+					if (detach)
+					{
+						_wirtschaftsjahr = null;
+						_wirtschaftsjahrLoaded = false;
+					}
+					Changed = true;
 					OnPropertyChanged("WirtschaftsjahrId");
-					Changed  = true;
-					// A mismatching Id detaches the loaded Wirtschaftsjahr. Its setter resets the
-					// field to 0, so the requested Id is written back and reported again.
-					if ((_wirtschaftsjahr != null) && (_wirtschaftsjahr.Id != value))
-					{
-						Wirtschaftsjahr = null;
-						_wirtschaftsjahrLoaded = false;
-						_wirtschaftsjahrId = value;	
-                        OnPropertyChanged("WirtschaftsjahrId");
+					if (detach)
+					{
+						OnPropertyChanged("Wirtschaftsjahr");
 					}   
 				}    
 			}
